The path check in the level tests stops at the first empty path. If a level fills path1 and path3 but leaves path2 empty, path3 is never checked. The scene test still expects a spawner for it, so a broken path3 can ship unnoticed. Every non-empty path should be checked wherever it sits among the four, and a failing end check should say which level and path it belongs to.

In PathsRunOverRoadFromBesideTheStartToTheEnd the four path lists go into an array. The loop condition `p < paths.Length && paths[p].Count > 0` ends the walk at the first empty list, and the comment above it says so. The scene test counts spawners a different way: it expects `Count(p => p.Count > 0)` spawners, which means one for every non-empty path, wherever it stands. The two tests therefore disagree about which paths matter. Nothing in the level format requires filled paths to be contiguous, yet the road check quietly assumes they are.

Take a level with path1 and path3 filled and path2 empty. Today p = 0 is checked, p = 1 fails the loop condition, and path3 is never looked at. Its start could sit beside no cell holding 12, it could step diagonally, it could cross grass, or it could end off the 20 cell, and the test would still pass while the scene test counts two spawners for it. With the fix, p = 1 is skipped and p = 2 is checked. Its first point must then be next to a cell holding 10 + 2 = 12, every segment must run over 1 cells, and the last point must hold 20.

I could make the path lists contiguous a requirement and assert that no non-empty path follows an empty one. That would put a rule on the level format that the game itself probably does not have, given how the spawner count is taken. It would also reject data the scene test accepts. Skipping empty lists keeps the start-marker rule unchanged: path p + 1 still has to begin beside 10 + p, because p keeps its position in the array rather than a running count of filled paths. `path[0]` is only read after the empty check, so the skip also guards that index.

Once more paths are covered, a failure at the end check needs to be traceable. The start and straight-line assertions carry a `$"level {level} path {p + 1} ..."` message, but the end check is a bare `Assert.Equal(20, ...)`, and xunit's integer Equal takes no message. I turn it into an `Assert.True` on `== 20`. The message names the level and path and shows the value found, so the check stays exactly as strict and also reports where it failed. The `Assert.NotEmpty(data.path1)` above stays, so a level still needs at least its first path.

For levels whose filled paths are already contiguous, the set of checked paths is the same as before. The only difference for them is the wording of a failing end check. The comment above the loop claims that checking stops at the first empty path, which will no longer be true, so I rewrite it to say that every non-empty path is checked and why.

@@ -74,11 +74,16 @@
             LevelData data = Read(level);
             var paths = new[] { data.path1, data.path2, data.path3, data.path4 };
             Assert.NotEmpty(data.path1);
-            // Checking stops at the first empty path, and path p + 1 must begin next to a cell
+            // Every non-empty path is checked, also one that follows an empty path, since the
+            // scene test expects a spawner for each of them. Path p + 1 must begin next to a cell
             // holding 10 + p.
-            for (int p = 0; p < paths.Length && paths[p].Count > 0; p++)
+            for (int p = 0; p < paths.Length; p++)
             {
                 List<Vector2Int> path = paths[p];
+                if (path.Count == 0)
+                {
+                    continue;
+                }
                 Vector2Int first = path[0];
                 Assert.True(Enumerable.Range(0, data.field.Length).Any(r => Enumerable.Range(0, data.field[r].cells.Length)
                     .Any(c => data.Get(r, c) == 10 + p && System.Math.Abs(r - first.x) + System.Math.Abs(c - first.y) == 1)), $"level {level} path {p + 1} start");
@@ -96,7 +101,8 @@
                     }
                 }
                 Vector2Int last = path[path.Count - 1];
-                Assert.Equal(20, data.Get(last.x, last.y));
+                int end = data.Get(last.x, last.y);
+                Assert.True(end == 20, $"level {level} path {p + 1} end holds {end}");
             }
         }
     }
